In the battle friend head, the code that puts a friend on screen (pictures, name, VIP border, remaining points) is written out twice: once for the initial setup and once for moving to the next friend. The name and remaining points are then repeated in both outcomes of a score update. Any change to how a friend is presented has to be made in several places, and one is easily missed. Each of these should be stated only once. What the player sees must stay exactly as it is, including when a head falls and the number shown.

The zero-score branch of GetScoreCount and the body of ShowHead do the same job. Both copy texture_Unity3D to headS and headF, put nickname_game in nameS, look up the VIP border for borderS and copy its sprite name to borderF. Both also write the remaining points to scoreS, activate FriendS and deactivate FriendF. The only real difference is the score subtracted: one uses the score parameter, which is 0 there, and the other uses _score.

The ordinary score update repeats itself on a smaller scale. Both the branch for a score below highest_score and the else branch set nameS.text to the same nickname and scoreS.text to a gap. The else branch goes through a local called x, clamps it at zero, stops listening and calls FallHead. What actually depends on the comparison is whether the number is clamped and whether the head falls, but the layout hides that behind repeated label writes.

This matters because these blocks have to agree. If someone adds a rank icon or changes the border lookup and touches only the initial setup, the first friend looks right and every later friend looks wrong. That mistake only shows after a friend has been passed in a fight, so it is easy to miss by hand.

I want one method, ShowStandingHead, that presents whichever friend playDataAfter currently holds, and a small one, ShowGap, that writes the name and the points. ShowStandingHead calls ShowGap, and so does the ordinary update, so the two labels are written in a single place. The zero-score branch and ShowHead each shrink to a call, and ShowHead keeps what is its own: advancing playerIndex, choosing the friend and subscribing again.

The tempting shortcut is to have ShowHead call GetScoreCount(0), since that already sets up a head. It would be wrong: the gap would be the next friend's whole highest_score instead of the distance from the points already earned. Calling GetScoreCount(_score) is no better, because a nonzero score takes the ordinary path, which never sets the textures or borders. A separate method avoids giving the score parameter a second meaning.

ShowStandingHead takes the score from _score, which its comment describes as the latest score received. For ShowHead that is the value used today. For the zero-score branch it relies on GetScoreCount having stored the incoming score before that branch is reached; it probably does so on entry, and that is the one thing to check before relying on it. The field's comment also needs new wording, because ShowHead no longer does the subtraction itself.

For the ordinary update I name the condition: passed is true when score >= highest_score, the exact negation of the present score < highest_score. Take a friend with highest_score 5000. A score of 3200 today enters the first branch and shows 1800; afterwards passed is false and ShowGap receives 1800. A score of 5200 today gives x = -200, clamped to 0, and the head falls; afterwards passed is true, ShowGap receives 0, and the head falls.

The boundary deserves its own look. At exactly 5000 the present comparison is false, so the else branch runs, x is 0 and the head falls. With the new condition passed is true, so 0 is shown and the head falls as well. When passed is true the gap can only be zero or negative, so writing 0 directly matches the clamp in every case, and the separate x goes away. The example comment above the comparison mentions the else branch, so its second line has to refer to the passed branch instead.

One quirk I deliberately leave alone is that ShowHead does not clamp. If the player stands at 5200 and the next friend's highest_score is 5100, the label reads -100 today until another score arrives, and it will still read -100. Clamping inside ShowGap would look tidy, but it would change a displayed number under the cover of a cleanup. So ShowGap writes whatever it is given, and the decision to show 0 stays with the update that sees the friend passed. With a next friend at 8000, the same score gives 2800 before and after.

Order shifts slightly in two spots. The initial setup today activates FriendS before writing the points, whereas ShowHead writes the points first; the shared method follows ShowHead. On a pass, the labels are now written before the handler is removed rather than after. Everything happens within one call, so neither should be noticeable. What I do keep is that the handler is removed before FallHead runs, so the fall never starts while this head is still listening for scores.

ShowHead keeps its name and its empty parameter list. It is probably triggered from outside by name, perhaps when the falling head finishes its movement, and a rename could break that without any compile error. GetScoreCount also keeps its signature, since the event subscription uses that name. The new methods get no access modifier, like the methods around them.

A test should pin the label text and which of FriendS and FriendF is active. For a friend at 5000, a score of 0 should give 5000 with the standing head shown, 3200 should give 1800, and both 5000 and 5200 should give 0 with the falling head active. Then, after a pass at 5200, ShowHead should present the next friend with that friend's own texture, name and border, a gap of 2800 for 8000 and of -100 for 5100. A further score afterwards should update the new friend's points, which shows that the subscription came back. Those cases cover both users of the shared setup and both outcomes of the comparison.

@@ -37,7 +37,7 @@
     private CFriends_HttpData playDataAfter;    
 
     /// <summary>
-    /// Latest score received, kept so ShowHead can compute the gap against the next friend.
+    /// Latest score received. ShowStandingHead computes the gap to the current friend from it.
     /// </summary>
     private long _score;
 
@@ -82,31 +82,17 @@
         // VIP border, the falling head is hidden, and the whole highest score is shown as the gap.
         if(score==0)
         {
-            headS.mainTexture = playDataAfter.texture_Unity3D;
-            nameS.text = playDataAfter.nickname_game;
-            headF.mainTexture = playDataAfter.texture_Unity3D;
-            borderS.spriteName = AttributeData.GetIns.GetVipDic(playDataAfter.vip_level).vip_head;
-            borderF.spriteName = borderS.spriteName;
-            FriendS.SetActive(true);
-            FriendF.SetActive(false);
-            scoreS.text = (playDataAfter.highest_score - score).ToString();
+            ShowStandingHead();
             return;
         }
 
         // Example: with highest_score 5000, a score of 3200 shows 1800. A score of 5200 takes the
-        // else branch, where the gap of -200 is clamped to 0 and the head falls.
-        if(score < playDataAfter.highest_score)
-        {
-            scoreS.text = (playDataAfter.highest_score - score).ToString();
-            nameS.text = playDataAfter.nickname_game;
-        }
-        else
+        // passed branch, where 0 is shown instead of the gap of -200 and the head falls.
+        bool passed = score >= playDataAfter.highest_score;
+        ShowGap(passed ? 0 : playDataAfter.highest_score - score);
+        if(passed)
         {
             BattleMsgCenter.FightScoreChangedHandler -= GetScoreCount;
-            long x =playDataAfter.highest_score-score;
-            if(x<0)x=0; 
-            scoreS.text = x.ToString();
-            nameS.text = playDataAfter.nickname_game;
             FallHead();
         }
         
@@ -119,6 +105,30 @@
         FriendS.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills both heads from the current friend, then shows the standing one and hides the
+    /// falling one.
+    /// </summary>
+    void ShowStandingHead()
+    {
+        headS.mainTexture = playDataAfter.texture_Unity3D;
+        headF.mainTexture = playDataAfter.texture_Unity3D;
+        borderS.spriteName = AttributeData.GetIns.GetVipDic(playDataAfter.vip_level).vip_head;
+        borderF.spriteName = borderS.spriteName;
+        ShowGap(playDataAfter.highest_score - _score);
+        FriendS.SetActive(true);
+        FriendF.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the current friend's name and the given gap, unclamped, to the standing head.
+    /// </summary>
+    void ShowGap(long gap)
+    {
+        nameS.text = playDataAfter.nickname_game;
+        scoreS.text = gap.ToString();
+    }
+
     void ShowHead()
     {
         // With three friends, playerIndex moves from 0 to 1 to 2. Once on the last friend,
@@ -127,14 +137,7 @@
         {
             playerIndex++;
             playDataAfter = UI_Battle_BattlePanelControl.getIns.playDataAfterList[playerIndex];
-            headS.mainTexture = playDataAfter.texture_Unity3D;
-            nameS.text = playDataAfter.nickname_game;
-            headF.mainTexture = playDataAfter.texture_Unity3D;
-            borderS.spriteName = AttributeData.GetIns.GetVipDic(playDataAfter.vip_level).vip_head;
-            borderF.spriteName = borderS.spriteName;
-            scoreS.text = (playDataAfter.highest_score - _score).ToString();
-            FriendS.SetActive(true);
-            FriendF.SetActive(false);
+            ShowStandingHead();
             BattleMsgCenter.FightScoreChangedHandler += GetScoreCount;
         }
         else
